The two kitchen order tests can fail or pass for the wrong reason. The first accepts the enchiladas' QR as soon as part of its code has been printed, so a slow ticket can give a cut-off code. It also presses and scans inside retried waits, where a failing action is silently repeated. Neither test pins enough line states: marking or delivering the tacos could touch the enchiladas, and a refused code could change a line, unnoticed. Make the readings whole, the actions single, and check the states around each step, so that a failure points at the kitchen flow.

The first test takes the enchiladas' QR from what the printer has received. Its pattern ends in `[0-9A-F]+`, which is content with a single digit. The text comes from a printer the test talks to over a port, so it can probably be read while a ticket is still coming in. The wait then ends on a code that is only partly there, and nothing in the pattern tells a short code from a finished one.

Suppose the code is 3F9A and the text so far stops at `?orden=3F`. Today the pattern matches, the wait is over, and `qr` ends in 3F unless the rest happens to land before the second call to `Impreso`. The scan would then probably be turned down, and the test would fail at the "Listo por QR" message, far from the cause. When all of 3F9A is there with something after it, the same pattern gives the right URL, so the weakness only bites on unlucky timing.

I want the pattern to ask for one character after the code that is not a hexadecimal digit. With `?orden=3F` at the end of the text there is no such character and the wait goes on; with 3F9A followed by anything else, the group holds 3F9A. A negative lookahead would not do, since it is also satisfied at the end of the text, which is exactly the doubtful case. Requiring a fixed number of digits would work too, but it would tie the test to a code length that it has no reason to know.

This does assume that something follows the code on the ticket. A receipt normally goes on with a print, feed or cut command after a QR, so that should hold, though it is the one assumption to check when the test runs. I also keep the text that satisfied the wait and take the URL from it, so that the condition and the value come from one reading instead of two.

The second weakness is where the actions sit. The press on the tacos' card and the whole of `Escanear` run inside `WaitForAssertion`, which tries its body again whenever that body throws. That is right for a check and wrong for an action: if a press or a submit throws out of its handler, the wait swallows the exception and does it again. A first attempt that fails and a second that works look the same as a clean run, and a reading could be submitted twice.

So the waits should only look, and the action should follow once. For the tacos the wait is for the card's button to exist; for the scanner it is the condition already there, that the button is not disabled. Simply moving the actions after the wait leaves a small gap, because the display may render again between finding an element and raising its event, and the retry did cover that. Running the find and the event together through `InvokeAsync` closes the gap, as renders use the same dispatcher. An exception then reaches the test through the await, which is why `Escanear` becomes asynchronous and both of its calls are awaited.

The second test already types and submits outside a wait, so it has no retry to lose. It does find the input and the form from the test's own thread, though, and I would rather have both tests act on the screen in the same way, so it goes through the dispatcher too.

The third weakness is what is asserted. After the tacos are marked ready, the first test checks that they appear among the deliveries, and later that they are ENTREGADO, but never what happened to the enchiladas meanwhile. I record the enchiladas' state once the tacos' card is on the board, insist that it is not LISTO, and compare against it after the tacos are ready and again after they are delivered. Comparing with the recorded value avoids writing down the name of a state that this test does not otherwise mention. The tacos themselves must be LISTO at the point where they show up for delivery.

The refused code is checked only by its error text. A display that showed the error and still altered a line would pass. After the refusal the enchiladas should still be LISTO and the tacos still ENTREGADO, and both are cheap to read through `Linea`.

The reader test has the same kind of gap at both ends. It never shows that the line was not ready before its QR was opened, so a line made ready by the mere creation of the QR would be caught only by the wording of the status. After the second reading it checks "Ya estaba lista" but not the state. I add a check on each side, under the same lock the test already uses. All the present messages and states stay asserted as they are.

@@ -31,36 +31,55 @@
         Pulsar(pantalla, "Enchiladas verdes");
         pantalla.WaitForAssertion(() => Assert.Contains("Enchiladas verdes", pantalla.Find(".restaurant-lines").TextContent));
         Pulsar(pantalla, "Enviar a cocina");
-        var ticket = new Regex(@"Enchiladas verdes.*?(https://[^?]+\?orden=[0-9A-F]+)", RegexOptions.Singleline);
-        await Esperar(() => ticket.IsMatch(Impreso(impresora)));
-        var qr = ticket.Match(Impreso(impresora)).Groups[1].Value;
+        // The ticket may be read while it is still arriving: its code is whole only once something else
+        // follows it, and the URL is taken from the same text that ended the wait.
+        var ticket = new Regex(@"Enchiladas verdes.*?(https://[^?]+\?orden=[0-9A-F]+)(?=[^0-9A-F])", RegexOptions.Singleline);
+        var impreso = "";
+        await Esperar(() => ticket.IsMatch(impreso = Impreso(impresora)));
+        var qr = ticket.Match(impreso).Groups[1].Value;
 
         Pulsar(pantalla, "Cocina");
-        pantalla.WaitForAssertion(() => pantalla.FindAll(".kds-board li").Single(l => l.TextContent.Contains("Tacos al pastor")).QuerySelector("button")!.Click());
+        // The wait only looks, as it repeats whatever throws inside it; the press comes after, once.
+        var botonTacos = () => pantalla.FindAll(".kds-board li").Single(l => l.TextContent.Contains("Tacos al pastor")).QuerySelector("button");
+        pantalla.WaitForAssertion(() => Assert.NotNull(botonTacos()));
+        var enCocina = Linea("Enchiladas verdes").Estado;
+        Assert.NotEqual("LISTO", enCocina);
+        await pantalla.InvokeAsync(() => botonTacos()!.Click());
         Pulsar(pantalla, "Entregas");
         pantalla.WaitForAssertion(() => Assert.Contains("Tacos al pastor", pantalla.Find(".kitchen-list").TextContent));
+        Assert.Equal("LISTO", Linea("Tacos al pastor (3)").Estado);
+        Assert.Equal(enCocina, Linea("Enchiladas verdes").Estado);
         Pulsar(pantalla, "Entregado");
         pantalla.WaitForAssertion(() => Assert.Contains("No hay productos listos para entregar.", pantalla.Markup));
         Assert.Equal("ENTREGADO", Linea("Tacos al pastor (3)").Estado);
+        Assert.Equal(enCocina, Linea("Enchiladas verdes").Estado);
 
         Pulsar(pantalla, "Cocina");
-        Escanear(qr);
+        await Escanear(qr);
         pantalla.WaitForAssertion(() => Assert.Contains("Listo por QR: 1 × Enchiladas verdes.", pantalla.Markup));
         Assert.Equal("LISTO", Linea("Enchiladas verdes").Estado);
-        Escanear("https://ejemplo.test/menu?orden=1");
+        await Escanear("https://ejemplo.test/menu?orden=1");
         pantalla.WaitForAssertion(() => Assert.Contains("El código no corresponde a una orden de cocina.", pantalla.Find(".restaurant-alert.error").TextContent));
+        // The refused code leaves both lines as they were.
+        Assert.Equal("LISTO", Linea("Enchiladas verdes").Estado);
+        Assert.Equal("ENTREGADO", Linea("Tacos al pastor (3)").Estado);
 
         ComandaLineaDto Linea(string producto)
         {
             lock (datos) return datos.Comandas.Single().Cuenta.Lineas.Single(l => l.Producto == producto);
         }
-        // A reading is taken once the previous one has finished (the button leaves "Leyendo…").
-        void Escanear(string lectura) => pantalla.WaitForAssertion(() =>
+        // A reading is taken once the previous one has finished (the button leaves "Leyendo…"). It is
+        // submitted outside the wait, so that it is never repeated, and on the renderer's dispatcher,
+        // so that no render comes between finding an element and raising its event.
+        async Task Escanear(string lectura)
         {
-            Assert.False(pantalla.Find(".kds-scan button").HasAttribute("disabled"));
-            pantalla.Find(".kds-scan input").Input(lectura);
-            pantalla.Find(".kds-scan").Submit();
-        });
+            pantalla.WaitForAssertion(() => Assert.False(pantalla.Find(".kds-scan button").HasAttribute("disabled")));
+            await pantalla.InvokeAsync(() =>
+            {
+                pantalla.Find(".kds-scan input").Input(lectura);
+                pantalla.Find(".kds-scan").Submit();
+            });
+        }
     }
 
     /// <summary>The kitchen QR opened at /restaurante/cocina-escanear marks its line ready; a second reading says it already was.</summary>
@@ -76,14 +95,20 @@
         cuenta = (await api.AgregarProductosComanda(cuenta.Id, sucursal, [new(Enchiladas, 2, null)]))!;
         await api.EnviarComandaACocina(cuenta.Id, sucursal);
         var qr = (await api.CrearCocinaQr(sucursal, cuenta.Id, cuenta.Lineas[0].Id))!.Url;
+        // Creating the QR does not mark the line; opening it does.
+        lock (datos) Assert.NotEqual("LISTO", datos.Comandas.Single().Cuenta.Lineas.Single().Estado);
 
         ctx.Services.GetRequiredService<NavigationManager>().NavigateTo(qr[qr.IndexOf("/restaurante")..]);
         var pantalla = ctx.Render<Routes>();
         pantalla.WaitForAssertion(() => Assert.Contains("ORDEN LISTA · 2 × Enchiladas verdes", pantalla.Find("[role=status]").TextContent));
         lock (datos) Assert.Equal("LISTO", datos.Comandas.Single().Cuenta.Lineas.Single().Estado);
-        pantalla.Find("input").Input(qr);
-        pantalla.Find("form").Submit();
+        await pantalla.InvokeAsync(() =>
+        {
+            pantalla.Find("input").Input(qr);
+            pantalla.Find("form").Submit();
+        });
         pantalla.WaitForAssertion(() => Assert.Contains("Ya estaba lista · 2 × Enchiladas verdes", pantalla.Find("[role=status]").TextContent));
+        lock (datos) Assert.Equal("LISTO", datos.Comandas.Single().Cuenta.Lineas.Single().Estado);
     }
 
     /// <summary>Kitchen tracking and kitchen QR codes on for the branch, as its restaurant set-up saves them.</summary>
